The lookups for whether a chip or area is discovered or locked throw an index error for any id outside their lists. The form itself starts with a selection of -1, so a lock check made before the player picks anything can crash the game. Such an id should read as not discovered and as locked, while answers for valid ids stay exactly as they are.

GetDiscoverChip, GetLockChip, GetDiscoverArea and GetLockArea each hand their id straight to an array, and their comment puts the burden on the caller to keep it in range. Init, however, sets select_ to -1, and both the digging and the touch code pass select_ directly to a lock getter. If either check runs while select_ still holds that value, the array access throws IndexOutOfRangeException in the middle of input handling. Whether every path to those checks tests select_ first still has to be checked, but the getters should not depend on it.

The answer for an id with no entry has to be the one that stops the caller from acting. For the discover getters that is false, since something that does not exist has not been found. For the lock getters it is true: returning false would tell the caller that the missing chip or area is free to use, and the crash would probably just move to the next lookup by the same id. I could guard the two callers instead, but then each future caller that passes select_ would need the same guard. Setting select_ to 0 in Init is worse, because 0 is a valid index and would look like a real choice.

With select_ at -1, GetLockArea(select_) now reads lockAreaList_[-1] and throws; afterwards it returns true. GetDiscoverChip(-1) likewise goes from throwing to false. The upper end needs the same care: for a list of ten entries, id 9 still returns the stored flag, while id 10 throws today and will give the fixed answer. I compare against each list's own Length, so the bound follows the array actually being read and chips and areas cannot be mixed up.

The cost is that a mistaken id no longer fails loudly in these four queries. I accept that for reads, because "locked" and "not discovered" are truthful answers for something with no entry. I leave writing alone: setting a flag for an id that has no slot is a programming error that is better noticed than swallowed. One path deserves a look: the digging check combines the lock result with !ignoreLock, so when ignoreLock is set a locked answer does not stop it, and what follows there may still need a valid select_.

The comment above the getters becomes false and has to state the new rule, and a short remark beside the -1 in Init ties that value to the lock answer. A test should pin -1 and Length for all four getters, expecting false from the discover pair and true from the lock pair. It should also set the first and last entries to both values and confirm that they come back unchanged, which catches an off-by-one in either bound.

@@ -269,6 +269,7 @@
 			// size and format.
 			offscreen_ = Offscreen.CreateOffscreen(new Offscreen.RenderMethod(RenderGameScreen), new Offscreen.RenderMethod(StaticRender), new Offscreen.GetLayoutMethod(GameScreenLayout), 0);
 			Offscreen.SetLowDepthScaling(256f);
+			// -1 is the state with no selection; GetLockChip and GetLockArea report it as locked.
 			select_ = -1;
 			constNow_ = false;
 			constX_ = 0;
@@ -410,25 +411,46 @@
 		}
 
 		/// <summary>
-		/// These getters index their arrays directly, so ids must be in range.
+		/// An id outside the list, such as a select_ of -1, reads as not discovered here and in
+		/// GetDiscoverArea.
 		/// </summary>
 		public static bool GetDiscoverChip(int id)
 		{
+			if (id < 0 || id >= discoverChipList_.Length)
+			{
+				return false;
+			}
 			return discoverChipList_[id];
 		}
 
+		/// <summary>
+		/// An id outside the list reads as locked here and in GetLockArea, so a caller that checks
+		/// the lock first does not go on to use it.
+		/// </summary>
 		public static bool GetLockChip(int id)
 		{
+			if (id < 0 || id >= lockChipList_.Length)
+			{
+				return true;
+			}
 			return lockChipList_[id];
 		}
 
 		public static bool GetDiscoverArea(int id)
 		{
+			if (id < 0 || id >= discoverAreaList_.Length)
+			{
+				return false;
+			}
 			return discoverAreaList_[id];
 		}
 
 		public static bool GetLockArea(int id)
 		{
+			if (id < 0 || id >= lockAreaList_.Length)
+			{
+				return true;
+			}
 			return lockAreaList_[id];
 		}
 
